The looting reward can count one looted container more than once. A wave that ends without WaveWon leaves its Looted handlers attached, and the next distribution adds another to any container handed out again. Two wave starts with no distribution between them have the same effect. Handlers can also stay behind if the manager changes its container set after handing it over. Players are then paid too early.

Each loot should count exactly once, however the previous wave ended, and leftover handlers should not pile up. Rewards in a normal run of won waves should stay as they are.

The component counts loots through event handlers, so the count is only right if each container carries exactly one handler. At present that depends on every wave following the same path: BeginPrepareWave, one ItemsDistributed, then WaveWon. OnWaveStarted adds ListenToContainers to the distribution event, ListenToContainers adds onContainerLooted to each container, and CleanUp takes those handlers off again. Nothing restores the balance when a step is skipped.

The first gap is in ListenToContainers. It attaches to every container in the new set and then overwrites currentContainers without detaching from the old one. After a won wave that is harmless, because CleanUp has already run. If a wave ends in any other way, which a lost wave probably does, the old handlers are still in place and the reference needed to remove them is gone. A container that appears in both sets then carries two handlers.

With countNeeded at 3 and every container handed out twice this way, the first loot takes the count to 2. The second takes it to 3, pays out, resets, and leaves the count at 1. The third takes it to 3 again and pays a second time. Three loots give two grants instead of one. Nor does the next WaveWon repair it, since a single removal takes off one of the two handlers and the other stays.

The second gap is in OnWaveStarted. It adds ListenToContainers without checking whether an earlier wave is still waiting. If two wave starts pass with no distribution between them, the event holds the method twice. When the distribution comes, both entries run, because the invocation list is fixed at the moment the event is raised, and removing an entry during the first call does not stop the second. Every container ends up with two handlers from a single distribution.

The third gap is quieter. currentContainers is the very set that the manager passes in, not a copy. If the manager clears it, refills it or drops looted containers from it, which still has to be checked, CleanUp walks a different collection from the one that was subscribed, and some handlers are never removed. I don't want correctness here to rest on how another class treats its own collection.

So I keep a set that belongs to this component and holds exactly the containers carrying the handler. A container goes in when it is subscribed, and the set is emptied when the handlers come off. One method, ReleaseContainers, does the detaching and clearing, and it serves WaveWon, OnDestroy and the arrival of a new distribution. With the set always present and possibly empty, the null checks on the field are no longer needed either.

Leaving the distribution event gets the same treatment in StopWaitingForDistribution. OnWaveStarted calls it just before subscribing, so there is never more than one entry. Removing a handler that isn't attached does nothing in C#, so the ordinary case needs no flag to record whether we are waiting. I considered a boolean for this, but it would be a second record of something the event already holds, and the two could drift apart.

The old containers could also be released at wave start, which looks tidier at first. I avoid it because of event order. If the manager distributes inside its own BeginPrepareWave handler and that handler runs before ours, the distribution reaches us through the wait left from the previous wave, and OnWaveStarted runs afterwards. Releasing there would throw away the containers just attached and the wave would pay nothing. Releasing at the top of ListenToContainers is safe in either order. The consequence is that a leftover container looted before the new distribution still counts, as it does now.

For the same reason I leave an outstanding wait alone on WaveWon. CleanUp today touches only the containers, and ending the wait there would be a separate change in behaviour. The duplicate is already prevented at the next wave start, which is the only point where a second entry could be added.

Containers that Unity has destroyed need the same care as now. CleanUp skips them with a null check, while OnDestroy has no such check. The shared method keeps the check, so both paths treat them alike, and the clear that follows drops the references to them. A handler left on a destroyed container should do no harm, since it probably never raises Looted again. The order inside ListenToContainers is also safe if the manager passes the same set object each time, because the release walks and clears our set, never the one passed in.

For a normal run nothing changes. With three containers distributed, all looted and the wave won, each has one handler, the count goes 1, 2, 3, and one grant follows. The car_workshop room attaches this component with a plain AddComponent call, and that keeps working, since the component asks for no new setup. The opening comment does need adjusting, because it should now say that the previous containers are let go when a new distribution arrives.

Tests should pin down the uneven sequences. One starts a wave, distributes a container, skips WaveWon, starts again and distributes the same container; with countNeeded at 3, three Looted events must give one grant. Another fires BeginPrepareWave twice before a single distribution and expects the same. A third clears the passed set after distribution, raises WaveWon, and checks that a later Looted event on the original container adds nothing. A won wave followed by another won wave guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Grants the configured economy amount each time countNeeded searchable containers have been
  * looted within a wave. On each BeginPrepareWave it resets the count and waits for the container
- * manager's next ItemsDistributed event. It then subscribes to Looted on every distributed
- * container and unsubscribes from the distribution event. On WaveWon it drops the Looted
- * subscriptions again, and OnDestroy removes any handlers still attached.
+ * manager's next ItemsDistributed event. It then lets go of the containers of the previous
+ * distribution, subscribes to Looted once on every distributed container and unsubscribes from
+ * the distribution event. On WaveWon it drops the Looted subscriptions again, and OnDestroy
+ * removes any handlers still attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,11 @@
     private int currentCount = 0;
 
     /// <summary>
-    /// The container set from the last distribution, kept so its Looted handlers can be removed
-    /// later; null until the first distribution.
+    /// The containers that carry our Looted handler right now. This is our own set and not the one
+    /// passed along with ItemsDistributed, so it stays correct if the manager changes that one
+    /// later; empty while nothing is tracked.
     /// </summary>
-    private HashSet<SearchableContainer> currentContainers = null;
+    private readonly HashSet<SearchableContainer> trackedContainers = new HashSet<SearchableContainer>();
     
     private void Start()
     {
@@ -40,28 +42,22 @@
             gameManager.WaveWon -= CleanUp;
         }
 
-        if (searchableContainerManager != null)
-        {
-            searchableContainerManager.ItemsDistributed -= ListenToContainers;
-        }
-
-        if (currentContainers != null)
-        {
-            foreach (SearchableContainer container in currentContainers)
-            {
-                container.Looted -= onContainerLooted;
-            }
-        }
+        StopWaitingForDistribution();
+        ReleaseContainers();
     }
 
     private void CleanUp(int obj)
     {
-        if (currentContainers == null)
-        {
-            return;
-        }
-        
-        foreach (SearchableContainer container in currentContainers)
+        ReleaseContainers();
+    }
+
+    /// <summary>
+    /// Takes our Looted handler off every tracked container and forgets them all. Does nothing
+    /// when no container is tracked.
+    /// </summary>
+    private void ReleaseContainers()
+    {
+        foreach (SearchableContainer container in trackedContainers)
         {
             if (container != null)
             {
@@ -69,25 +65,45 @@
                 container.Looted -= onContainerLooted;
             }
         }
+
+        trackedContainers.Clear();
     }
 
     private void OnWaveStarted(int obj)
     {
         currentCount = 0;
+        // An earlier wave may still be waiting if it never got a distribution. Leaving the event
+        // first keeps one distribution from being handled twice.
+        StopWaitingForDistribution();
         searchableContainerManager.ItemsDistributed += ListenToContainers;
+    }
+
+    /// <summary>
+    /// Leaves the distribution event, whether or not we are waiting for it.
+    /// </summary>
+    private void StopWaitingForDistribution()
+    {
+        if (searchableContainerManager != null)
+        {
+            searchableContainerManager.ItemsDistributed -= ListenToContainers;
+        }
     }
 
     private void ListenToContainers(HashSet<SearchableContainer> containers)
     {
+        // A wave that ended without WaveWon still has its handlers attached, and the same
+        // containers may be handed out again. Releasing them first makes each loot count once.
+        ReleaseContainers();
+
         foreach (SearchableContainer container in containers)
         {
             container.Looted += onContainerLooted;
+            trackedContainers.Add(container);
         }
 
-        currentContainers = containers;
         // Unsubscribing after the first call means only the distribution that follows a wave start
         // is tracked.
-        searchableContainerManager.ItemsDistributed -= ListenToContainers;
+        StopWaitingForDistribution();
     }
 
     private void onContainerLooted(ProgressLootable obj)
